When the invoicing service answers a request, the result block we read back keeps only the error code and the message. The function code that says outright whether the call succeeded, and any notifications attached to the result, are silently dropped during deserialization. Callers have to guess failure from whether an error code happens to be present, and any notification codes and texts are lost. Please keep both pieces of the result block, so a failed call is recognised reliably and its notifications can be shown.

BasicResultType describes the result block that every API response carries. Today it has two string properties, errorCode and message, and nothing else. The header comment says the file holds only the members the program uses. That is why anything else the service puts in the result block is unknown to XmlSerializer, which skips unknown elements without complaint. The function code and the notifications list are both parts of that block in the service's schema, and both vanish on the way in.

This matters because BasicResponseType, which this file only derives from, probably exposes the result block to callers. Right now the only sign of failure they can test is a non-null errorCode. That is an inference, not the explicit signal the service sends. Notifications can come back alongside an OK function code, so their content never reaches the user.

I want the result block to carry the function code as an enum and the notifications as an array of code and text pairs. I also want one computed flag that answers whether the call failed. The enum needs exactly the two values the schema allows, OK and ERROR. I place it beside the other small protocol enums, so the file keeps its grouping. The notification element type goes at the end of the file, after the other result types.

There is one trap with the enum. If funcCode is a plain enum property and the element is missing, it silently defaults to its first value, OK. A malformed or trimmed response would then look like a success. I follow the usual XmlSerializer convention instead and add a companion funcCodeSpecified boolean marked XmlIgnore. The serializer sets it to true only when the element was actually read. The computed IsError flag requires both funcCodeSpecified and an ERROR value. A response without a function code is then neither confirmed as failed nor falsely confirmed as fine. Making funcCode nullable looks simpler, but XmlSerializer does not handle nullable enums for non-nillable elements the way the Specified pattern does. The Specified form is what the rest of the schema-shaped code would expect. IsError is a getter-only property and also carries XmlIgnore, so the serializer never treats it as an element.

The notifications use XmlArray on a notifications wrapper and XmlArrayItem for each notification. That matches the nested element shape, and it leaves the array null when the wrapper is absent. Callers that read it can use the same null-coalescing style already used for invoiceDigest. I do not give the array items their own namespace. They take the namespace from the enclosing type, just as the XmlType attributes do throughout the file.

Here is an example. Take an error response whose result holds funcCode ERROR, an errorCode such as INVALID_SECURITY_USER, and a message. Today, deserialization yields errorCode and message and nothing tells the caller this is a definite failure. With the new members, funcCode is ERROR, funcCodeSpecified is true and IsError is true. Now take a successful query whose result holds funcCode OK and one notification. Today the notification is dropped. With the new members, IsError is false and the notifications array has one element with its code and text filled in.

Nothing existing changes for callers. The class keeps the names and types of errorCode and message. The digest and data result types are left alone, so the paging loop, the invoice download and the unzip branch read exactly what they read today. Declaration order only affects serialization, and responses are only ever deserialized. When the elements come, the serializer fills the new members, and when they do not, it leaves them at their defaults. One edge remains. A funcCode value outside OK and ERROR would now make deserialization throw where it used to be ignored, but the schema allows only those two. I also update the header comment, because it would otherwise claim the file holds only used members.

A test should deserialize a GeneralErrorResponse sample with funcCode ERROR and two notifications, and check IsError, errorCode and both notification pairs. A second sample with funcCode OK and no notifications should give IsError false and a null array. A third sample without any funcCode element should give funcCodeSpecified false and IsError false.

@@ -3,14 +3,30 @@
 
 namespace Converter.Core.Schemes
 {
-    // NAV Online Invoice API 2.0 response types (invoiceApi.xsd); only the members the program uses.
+    // NAV Online Invoice API 2.0 response types (invoiceApi.xsd); only the members the program uses,
+    // plus the full result block so a failed call can be told apart and explained.
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
     public class BasicResultType
     {
+        public FunctionCodeType funcCode { get; set; }
+
+        [XmlIgnore]
+        public bool funcCodeSpecified { get; set; }
+
         public string errorCode { get; set; }
 
         public string message { get; set; }
+
+        [XmlArray("notifications")]
+        [XmlArrayItem("notification", IsNullable = false)]
+        public NotificationType[] notifications { get; set; }
+
+        [XmlIgnore]
+        public bool IsError
+        {
+            get { return funcCodeSpecified && funcCode == FunctionCodeType.ERROR; }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
@@ -25,6 +41,13 @@
     {
         [XmlEnum("1.0")]
         Item10
+    }
+
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
+    public enum FunctionCodeType
+    {
+        OK,
+        ERROR
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
@@ -154,4 +177,12 @@
 
         public bool compressedContentIndicator { get; set; }
     }
+
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/2.0/api")]
+    public class NotificationType
+    {
+        public string notificationCode { get; set; }
+
+        public string notificationText { get; set; }
+    }
 }
